The trace setup screen always reserves the right-hand column for the two measurement panes, so the graph can never use the full width. Callers should be able to hide the measurement panes and switch them back on. While they are hidden, the graph and channel-definition panes should stretch over the whole width. Showing the panes again should restore today's layout exactly.

Today OnResize pins the individual measurement pane to the right edge. It then makes the graph `this.Width - measurementIndividualSetupUI.Width` wide and gives the channel-definition pane the same width. The right column is always subtracted, so on a 795-wide control the graph is 669 wide whatever the user is doing. Nothing in the control's public surface lets a caller collapse that column. The panes are reachable through the interface properties, but hiding them from outside would still leave the graph's width computed as if they were there.

I want a public boolean property for the visibility of the measurement column. Its setter hides or shows both measurement panes together and re-runs the layout at once, so the caller needs no resize to see the change. OnResize then subtracts the column width only while the panes are shown. The graph-width line is the only place the column is taken off the horizontal space. The channel pane already copies the graph width on the last line of OnResize, so one change there covers both panes. The ordering comment on that last line stays true. The vertical arithmetic for the two measurement panes can stay as it is. Their positions do not matter while they are hidden, and they are already right when the panes come back.

I keep the state in a private field instead of reading `Visible` back from the panes. A child's `Visible` getter reports false whenever the parent itself is not shown. That would make the layout collapse the column on a control that has merely not been placed on a form yet. For example, the coordinator builds this control with a plain `new` before handing it to the editor. The field starts as true, so a freshly constructed control lays out exactly as now. Setting the same value twice returns early and does not force a layout. SetEditMenu keeps calling all four panes, so the measurement panes keep the correct menu state while hidden and are consistent when shown again. The common pane's own Resize handler may still fire while it is hidden. It only moves the hidden panes and does not touch the graph, so it needs no change.

Worked values with the designer size of 795 x 566: with the panes shown, the graph is 795 - 126 = 669 wide, as today. With them hidden, the graph and channel pane are both 795 wide, and the graph height stays 566 - 84 - 24 = 458. Turning the panes back on gives 669 again. I mend the OnResize summary so it describes the hidden case too.

A test should create the control, set its size to 795 x 566, and check that the graph is 669 wide. It should then hide the panes and check that both the graph and the channel pane are 795 wide and the property reads false. Finally it should show them again and check for 669, and confirm that the individual pane's Left is back at 669.

@@ -80,6 +80,28 @@
         }
 
         /// <summary>
+        /// Shows or hides the two measurement panes on the right. While they are hidden the graph
+        /// and channel panes stretch over the full width; the hidden panes keep their settings and
+        /// still receive SetEditMenu. The state is kept here rather than read back from the panes,
+        /// whose Visible reads false until this control itself is shown.
+        /// </summary>
+        public bool MeasurementPanesVisible {
+            get {
+                return measurementPanesVisible;
+            }
+            set {
+                if (measurementPanesVisible == value) {
+                    return;
+                }
+                measurementPanesVisible = value;
+                measurementIndividualSetupUI.Visible = value;
+                measurementCommonSetupUI.Visible = value;
+                OnResize(this, EventArgs.Empty);
+            }
+        }
+        private bool measurementPanesVisible = true;
+
+        /// <summary>
         /// The same account state goes to the four panes that raise edit-menu requests; the graph
         /// pane is left out.
         /// </summary>
@@ -93,14 +115,16 @@
         /// Pins the right column to the right edge and the bottom row to the bottom edge. With the
         /// designer sizes at 795 x 566: individual pane Left = 795 - 126 = 669, common pane Top =
         /// 566 - 84 = 482, individual Height = 566 - 84 - 24 = 458, graph 669 wide and 566 - 84 -
-        /// 24 = 458 high, channel pane Top 482 and 669 wide.
+        /// 24 = 458 high, channel pane Top 482 and 669 wide. With the measurement panes hidden the
+        /// graph and channel pane take the full 795.
         /// </summary>
         private void OnResize(object sender, EventArgs e) {
+            int measurementColumnWidth = measurementPanesVisible ? measurementIndividualSetupUI.Width : 0;
             measurementIndividualSetupUI.Left = this.Width - measurementIndividualSetupUI.Width;
             measurementCommonSetupUI.Left = measurementIndividualSetupUI.Left;
             measurementCommonSetupUI.Top = this.Height - measurementCommonSetupUI.Height;
             measurementIndividualSetupUI.Height = this.Height - measurementCommonSetupUI.Height - measurementIndividualSetupUI.Top;
-            graphSetupUI.Width = this.Width - measurementIndividualSetupUI.Width;
+            graphSetupUI.Width = this.Width - measurementColumnWidth;
             graphSetupUI.Height = this.Height - channelDefinitionSetupUI.Height - titleSetupUI.Height;
             titleSetupUI.Width = this.Width;
             channelDefinitionSetupUI.Top = this.Height - channelDefinitionSetupUI.Height;
